The tour booking column names exist only as separate constants, so a query that wants the whole booking has to spell out every column or fall back on a star. Joined with the booking history, that gives two result columns called Pax and two called BookStatusE, and reading by name cannot tell them apart. We want one place that supplies the full booking column list for a SELECT, for a chosen table alias, with result names carrying a chosen prefix.

Right now this class offers nothing but individual string constants, each equal to its own name. That is enough to read one field from a row, but it does not help anyone build the query that produces the row. Whoever wants a complete booking must either write out all the columns by hand or select everything with a star. The header comment already points at the weak spot: Pax and BookStatusE also appear in DB_TourBookHistory, and LastModified in DB_ServiceAvail.

The repeated names are what make this more than a typing convenience. Take a query that joins bookings as b with history as h and selects b.* and h.*. The result holds two columns called Pax, and a SqlDataReader asked for DB_TourBooking.Pax resolves the name to the first match. Whether that is the booking's value or the history's depends only on the order of the select list. Nothing fails; the number is just possibly the wrong one.

So I want the class to produce the select list itself, through a SelectList method taking a table alias and a result prefix. With "b" and "Booking_", the entry for Pax becomes [b].[Pax] AS [Booking_Pax], and the caller reads it back as "Booking_" + DB_TourBooking.Pax, so the constant stays the single source of the name. With "b" and an empty prefix the same entry is [b].[Pax] AS [Pax], which names the result exactly as a plain select does. That means the no-prefix case needs no branch of its own.

The list needs to know every column. I could collect the constants by reflection, but then any future constant that is not a column would slip into the SQL, and the order would rest on what reflection happens to return. A private array in declaration order is plain to read and gives a stable order. Its cost is that a new constant must be entered twice, so the comment above the array says so. Keeping it private also means no caller can alter the shared contents. The constants keep their names and values, so existing uses are unaffected.

Names are bracketed, with a closing bracket doubled as SQL Server expects, so an alias containing a space or matching a keyword still gives a valid identifier. The alias is required: a null one throws, and an empty one gives [] in the text, which the server rejects. A null prefix behaves as an empty one, because string concatenation treats it that way. The mixed fk_ and Fk_ spellings go through exactly as the constants have them, since correcting the case here would make the result names disagree with what callers look up.

A test should pin the two Pax outputs above, check that the list starts with PrimaryKey and ends with TourCode without a trailing comma, and include an alias holding a closing bracket. The most useful one compares the public constants found by reflection with the entries in the generated list, so that a column added in only one place is caught. It is also worth running the list once against the real table, since I am taking it that each constant names an actual column there, which is probably so but still has to be checked.

@@ -2,14 +2,30 @@
  * Declares thirty-three string constants, each valued with its own identifier. After PrimaryKey
  * they are mostly alphabetical, and the last four are appended out of order, which has no effect
  * on their values. Names repeat across classes: Pax and BookStatusE also appear in
- * DB_TourBookHistory, and LastModified in DB_ServiceAvail.
+ * DB_TourBookHistory, and LastModified in DB_ServiceAvail. SelectList prefixes the result names,
+ * so that a join with those tables can keep the repeated ones apart.
  */
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace WelraRix.Server
 {
     public class DB_TourBooking
     {
+        /// <summary>
+        /// Every column named in this class, in declaration order. A constant added below belongs
+        /// here too, otherwise SelectList leaves its column out.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            PrimaryKey, AmountInc, AttentionRequired, BalanceInc, BookingDate, BookingSummary,
+            BookName, BookSourceE, BookStatusE, CostEx, DoGlSplit, EndDateTime,
+            fk_CancelReason, Fk_Person, fk_Product, fk_ServiceLocation_Primary, LastModified,
+            LocationCode, NxID, Pax, PrimaryPickup, PrimaryPickupDateTime, ProdCode,
+            ProdPriceCode, PromoCode, SaleDate, SaleTypeE, StartDateTime, UserCodeInitial,
+            Fk_BusinessUnit_Operator, Fk_BusinessUnit_Seller, Fk_Package, TourCode
+        };
+
         public const string PrimaryKey = "PrimaryKey";
         public const string AmountInc = "AmountInc";
         public const string AttentionRequired = "AttentionRequired";
@@ -52,5 +68,21 @@
         public const string Fk_BusinessUnit_Seller = "Fk_BusinessUnit_Seller";
         public const string Fk_Package = "Fk_Package";
         public const string TourCode = "TourCode";
+
+        /// <summary>
+        /// Builds the column list of a SELECT that reads whole bookings from the table known as
+        /// tableAlias. Each result column is named resultPrefix followed by the column name; an
+        /// empty prefix keeps the plain names.
+        /// </summary>
+        public static string SelectList(string tableAlias, string resultPrefix)
+        {
+            return string.Join(", ", Columns.Select(column =>
+                Quote(tableAlias) + "." + Quote(column) + " AS " + Quote(resultPrefix + column)));
+        }
+
+        private static string Quote(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
